The statistics tests mostly use inputs where a slightly wrong formula would still give the right answer. The needed observation count is checked only for a share of one half, where p and 1 − p are the same number. Regression is checked only on exact points or too few, Z2 epsilon only on two readings, and overall MMA accuracy only for the larger share. Please extend the hand-worked cases so that such near-misses show up as failures, keeping every existing check. These numbers drive how long people observe and measure, so a plausible but wrong value is costly.

The header says these tests hold the Core statistics against small hand-worked inputs, and they do, but several inputs sit on a special point of the formula they check. An expected value is only worth something if a nearby wrong formula would miss it. I go through the formulas and ask which mistakes the present numbers would let through.

The clearest case is the needed observation count. The test calls it once, with a share of 0.5 and a target of 0.05, and expects 385 because 1.96² · 0.5 · 0.5 / 0.05² is 384.16. At 0.5 the product p(1 − p) equals p², so code that squares the share passes just as well. With a share of 0.2 the right formula gives 245.8624, so 246, while the squared version gives 61.4656, so 62. Its mirror 0.8 must also give 246, where the squared version climbs to 984. Having both shares pins the symmetry as well as the value.

The same method has two other behaviours worth holding: rounding up and the square on the target. A share of 0.75 with a target of 0.1 gives 72.03, which has to become 73 although the nearest whole number is 72. Halving the target from 0.05 to 0.025 at a share of 0.5 takes the raw figure from 384.16 to 1536.64, so the answer must be 1537. None of my chosen inputs lands on an exact whole number, because there a last-digit floating-point difference could decide between two neighbouring counts, and the test would be checking arithmetic noise.

For Z2, the epsilon expected today is 1.96 · √8 / 24, where the 24 is the sum of the readings 10 and 14. Two readings leave an ambiguity in how a running frame time becomes a reading. The second reading is the second frame minus the first, and from that alone one cannot tell whether the rule is to subtract the previous frame or always the first one. A third frame separates the two.

I pick frames at 10, 24 and 42 seconds. Subtracting the previous frame gives readings of 10, 14 and 18, with a mean of 14. Subtracting the first frame would make the third reading 32 and pull the mean up to about 18.67. The squared deviations from 14 add up to 32 and the readings add up to 42, so epsilon is 1.96 · √32 / 42, about 0.264. A divisor fixed at twice the mean would be 28 and give about 0.396, yet with two readings it is the same 24 as the sum.

I set the ratings to 90, 100 and 110, so the average is 100 and the normal time is simply the mean reading of 14 seconds, shown as 0:00:14. The integer rounding of the rating is a separate matter, and I do not want it to blur a test about readings. This becomes its own test, because the two-reading case stays useful as it stands and a failure in the new one should point straight at the frame differences.

The regression test expects an intercept of 1 and a slope of 2 from points on a line, plus a refusal when there are too few. Points exactly on a line are forgiving: R², its square root and an R² adjusted for sample size are all 1 there, and regressing x on y describes the same line as regressing y on x. So an exact fit says little about which of these the code computes.

Four scattered points settle it: (1, 1), (2, 3), (3, 2) and (4, 4). Both means are 2.5, the cross products sum to 4 and the squares sum to 5 on each axis, so the slope is 0.8 and the intercept 0.5. The residual squares sum to 1.8, and R² is 1 − 1.8/5 = 0.64. The square root would be 0.8 and the adjusted value 0.46, so each mix-up gives its own visible number. I take R² here as the ordinary, unadjusted one; the name suggests it, and that should be confirmed when the test is first run.

For the overall MMA shares, the share, half-width and relative accuracy are worked out for the first activity only. The second one has a share of 0.25. Because p(1 − p) is symmetric, its half-width is the same 0.4243525, but its relative accuracy is 0.4243525 / 0.25 = 1.69741, against 0.5658033 for the first. That is a useful value to hold, since it is above 1 and would expose any clipping, which is probably not intended for a rarely seen activity.

I considered adding the other confidence levels to the observation count, since that is another input to the formula. I leave them out: the worked numbers here all rest on the 1.96 that goes with P95, and the exact factor used for any other level would have to be checked before I could write an honest expected value. Varying the share and the target already covers the formula's shape.

For the observation count I turn the single test into a parameterised one, because all its cases share one call and differ only in numbers, and each row then reports separately. The original 385 case stays as the first row, so nothing is loosened. The other additions need different setups, so they remain ordinary tests or assertions. The header comment lists what is covered, so it has to mention the scattered points and the several shares and targets, and it is a good place to say why the inputs are chosen as they are. No production code is touched, and the existing expectations all remain.

@@ -1,8 +1,9 @@
 /*
  * Checks the Core statistics against small hand-worked inputs. These cover Z2 section times and
- * epsilon from running frame times, and linear regression on exact points and on too few. They
- * also cover MMA shares with confidence half-widths overall, per point and per category, and the
- * number of observations a target accuracy needs.
+ * epsilon from running frame times, and linear regression on exact points, on scattered points
+ * and on too few. They also cover MMA shares with confidence half-widths overall, per point and
+ * per category, and the number of observations needed for several shares and target accuracies.
+ * Where one input would let a near-miss formula pass, a second one tells the two apart.
  */
 using Soltelix.Core.Categories;
 using Soltelix.Core.Mma;
@@ -35,6 +36,28 @@
         Assert.Equal("0:00:13", r.NormalTimeHms);
     }
 
+    /// <summary>
+    /// Only from the third frame on do "minus the previous frame" and "minus the first" differ.
+    /// </summary>
+    [Fact]
+    public void Z2_third_reading_counts_from_the_frame_before_it()
+    {
+        var section = new Z2Section { Id = Guid.NewGuid(), Name = "S" };
+        var a = new Z2Analysis { Sections = [section] };
+        a.Measurements.Add(new Z2Measurement { SectionId = section.Id, CycleNumber = 1, FrameSeconds = 10, Performance = 90 });
+        a.Measurements.Add(new Z2Measurement { SectionId = section.Id, CycleNumber = 2, FrameSeconds = 24, Performance = 100 });
+        a.Measurements.Add(new Z2Measurement { SectionId = section.Id, CycleNumber = 3, FrameSeconds = 42, Performance = 110 });
+
+        var r = Assert.Single(Z2Statistics.ComputeSections(a));
+
+        // Readings 10 s, 14 s and 18 s; mean 14 s at an average rating of 100.
+        Assert.Equal(100, r.AvgPerformance);
+        Assert.Equal(14, r.NormalTimePerUnitSeconds, 9);
+        // ε = 1.96 · √((10−14)² + (14−14)² + (18−14)²) / (10 + 14 + 18).
+        Assert.Equal(1.96 * Math.Sqrt(32) / 42, r.Epsilon, 9);
+        Assert.Equal("0:00:14", r.NormalTimeHms);
+    }
+
     [Fact]
     public void Linear_fit_through_exact_points_and_too_few_points()
     {
@@ -52,6 +75,21 @@
         Assert.Equal(2, fit.Coefficients[1], 12);
         Assert.Equal(RegressionStatus.TooFewPoints, few.Status);
         Assert.False(few.Ok);
+    }
+
+    [Fact]
+    public void Linear_fit_through_scattered_points_has_partial_r2()
+    {
+        RegressionPoint P(double x, double y) => new(y, [x]);
+
+        var fit = Regression.Fit(RegressionForm.Linear, [P(1, 1), P(2, 3), P(3, 2), P(4, 4)]);
+
+        // Both means are 2.5; Sxy = 4 and Sxx = Syy = 5, so the slope is 4/5.
+        Assert.True(fit.Ok);
+        Assert.Equal(0.5, fit.Coefficients[0], 9);
+        Assert.Equal(0.8, fit.Coefficients[1], 9);
+        // The residual squares sum to 1.8, so R² = 1 − 1.8 / 5.
+        Assert.Equal(0.64, fit.R2, 9);
     }
 
     [Fact]
@@ -79,6 +117,10 @@
         Assert.Equal(0.4243525, global[0].AbsoluteHalfWidth, 6);
         // 0.4243525 / 0.75 = 0.5658033.
         Assert.Equal(0.5658033, global[0].RelativeAccuracy!.Value, 6);
+        // B has p = 1/4: the same half-width, but relative to the smaller share 0.4243525 / 0.25.
+        Assert.Equal(0.25, global[1].Proportion, 12);
+        Assert.Equal(0.4243525, global[1].AbsoluteHalfWidth, 6);
+        Assert.Equal(1.69741, global[1].RelativeAccuracy!.Value, 6);
         // At point 1 only A was seen: p = 1 with no spread, and B has no relative accuracy.
         Assert.Equal((1.0, 0.0), (atP1[0].Proportion, atP1[0].AbsoluteHalfWidth));
         // B has count 0 at point 1, so its proportion is 0 and it gets no relative accuracy.
@@ -90,10 +132,18 @@
     /// <summary>
     /// The needed count is z² · p(1 − p) / e², rounded up to a whole observation.
     /// </summary>
-    [Fact]
-    public void Required_observations_round_up()
+    [Theory]
+    // 1.96² · 0.5 · 0.5 / 0.05² = 384.16 → 385.
+    [InlineData(0.5, 0.05, 385)]
+    // 1.96² · 0.2 · 0.8 / 0.05² = 245.8624 → 246, the same for a share and its complement.
+    [InlineData(0.2, 0.05, 246)]
+    [InlineData(0.8, 0.05, 246)]
+    // 1.96² · 0.75 · 0.25 / 0.1² = 72.03 → 73, not the nearest 72.
+    [InlineData(0.75, 0.1, 73)]
+    // Half the target takes four times the observations: 4 · 384.16 = 1536.64 → 1537.
+    [InlineData(0.5, 0.025, 1537)]
+    public void Required_observations_round_up(double proportion, double target, int expected)
     {
-        // 1.96² · 0.5 · 0.5 / 0.05² = 384.16 → 385.
-        Assert.Equal(385, MmaStatistics.RequiredObservationsForAbsoluteTarget(0.5, MmaConfidenceLevel.P95, 0.05));
+        Assert.Equal(expected, MmaStatistics.RequiredObservationsForAbsoluteTarget(proportion, MmaConfidenceLevel.P95, target));
     }
 }
